During the resource sync the player confirms the update once, with a general warning about non-WIFI traffic, and every bundle then downloads over whatever connection is there. If the phone drops from Wi-Fi to mobile data partway, the rest is fetched on the player's data plan without a word. Please ask again before a bundle is requested, or retried, over mobile data the player has not yet agreed to, and say how many files are left and how big the whole update is. Someone who already agreed on mobile data, or who stays on Wi-Fi, should see no extra dialog.

The update starts with a single confirmation. When the upgrade list is not empty, DownloadAB opens a confirm dialog that states the total size and ends with a reminder to watch data use outside Wi-Fi. It waits on mIsNotifDone, turns the progress bar on, and then walks the list handing each name to DownloadProcess. Nothing between that one dialog and the final SyncResConfig call considers the connection again.

The warning is therefore only true at the moment it is read. A player at home on Wi-Fi sees it, decides it does not apply, presses confirm and walks out of the door. The remaining bundles are requested over the mobile network, and the text that was meant to protect the player's allowance never returns. The retry path makes this more likely to matter: losing Wi-Fi probably fails the bundle in flight, and the next attempt then goes out over mobile data.

What I need is a notion of agreement that is specific to mobile data. The existing mIsNotifDone flag cannot carry it, because it is cleared before every dialog and only says that the latest one was closed. I add mIsCarrierConfirmed beside it, which becomes true once the player has accepted a download dialog while on mobile data and then holds for the rest of the sync. RequestSync clears it together with mIsDone, so a fresh run does not inherit an old answer.

Unity already exposes the connection type through Application.internetReachability, and the file imports UnityEngine, so no new dependency is needed. I compare it with ReachableViaCarrierDataNetwork alone. NotReachable must not count as mobile data: with no network there is nothing to spend, and the attempt should simply go ahead and fail through the error handling that DownloadProcess already has.

The check belongs at the top of the do loop in DownloadProcess, ahead of ClearErrorCode. Putting it in the foreach of DownloadAB looks natural, but it would cover only the first attempt at each bundle. A retry after an error would slip past it, and that is precisely the attempt most likely to follow a lost Wi-Fi connection. Inside the loop, one condition covers both cases.

I also consider skipping the first dialog on Wi-Fi and asking only on mobile data. That would remove a step players get today and start a possibly large download unannounced, which nobody asks for. So the first dialog stays, with the same wording, and only the later question is new.

Both dialogs need the same steps: clear the flag, hide the logo, create the confirm dialog with InfoFinish as callback, and wait. I move that sequence out of DownloadAB into a small coroutine, ConfirmAndWait, that takes the text. This is more than tidiness, since it is also where agreement gets recorded, and the first dialog has to count as agreement when it is answered on mobile data. Otherwise such a player would be asked twice in a row.

Recording it needs some care, because the connection can change while a dialog is open. If it opens on Wi-Fi and is closed on mobile data, the player may have judged the warning irrelevant. If it opens on mobile data and is closed on Wi-Fi, the player may have waited for Wi-Fi on purpose. Neither is a clear yes to spending data, so I set the flag only when the device is on mobile data both at opening and at closing.

Take an update of three bundles with needUpdateSize at 5632, confirmed on Wi-Fi, with the switch happening while the first bundle downloads. Under the present lines the dialog shows 5.5M, and the second and third bundles are requested with no further question. Under the new lines the first dialog reads the same and the flag stays false. Before the second bundle i is 2, so the count left is 3 - 2 + 1, which is 2, and a dialog says that the update is 5.5M in total with 2 files left. Confirming it on mobile data sets the flag, and the third bundle starts without another dialog.

Now take the same update on mobile data from the start. The first dialog opens and closes there, so mIsCarrierConfirmed is already true when DownloadProcess first looks, and the player sees exactly one dialog as today. On Wi-Fi throughout, the first half of the condition is false each time and nothing extra appears. I keep the condition in DownloadProcess itself, so the normal path does not start a nested coroutine merely to find there is nothing to ask.

The new text gives the total size and the number of files left, not the megabytes left. GetUpgradeListAndDeleteUnUsed hands back one total and a list of names, so a remaining size could only be guessed from the count, and bundles probably differ a lot in size. I would rather show two figures that are right. The formatted total is kept in mUpdateSizeTxt so both dialogs print the same value, and the first message still comes out character for character as before.

Two limits remain. A switch in the middle of one bundle is noticed only when that bundle finishes or fails, because DownloadBundle is a single call from here and I have no way in these lines to stop it. Also, if Wi-Fi returns while the question is open, the player still has to press confirm. Continuing automatically would leave a live dialog whose callback could later release some other wait, so the text instead tells the player that connecting to Wi-Fi first is fine.

The impact outside is small. SyncBundleStateAction only calls GameBundleLoadController.Create(), which keeps its signature and result. DownloadProcess gains a parameter, but it is private and its call in DownloadAB is adjusted with it. The header comment describes the download behaviour, so it should mention the agreement too.

A test, probably by hand on a device, should pin down the number of dialogs: one for Wi-Fi throughout, one for mobile data throughout, two for a single switch between bundles. It should also cover a bundle that fails on Wi-Fi and is retried on mobile data, where the question has to follow the error dialog, and a first dialog opened on Wi-Fi but confirmed on mobile data, where the question has to come before the first bundle with the full count.

@@ -3,7 +3,9 @@
  * asks the server over a socket for a download address, then downloads the resource config and
  * each changed bundle before loading modules and common bundles. Otherwise it loads the local
  * config or the resources that are not in bundles. Download errors show a dialog and retry after
- * it is closed. Success moves login to LoginSelect, and a failed address request moves it to
+ * it is closed. No bundle is requested over carrier data until the user has agreed to that, so a
+ * switch away from Wi-Fi between two bundles, or before a retry, brings up another confirmation.
+ * Success moves login to LoginSelect, and a failed address request moves it to
  * ServerMaintain. Both outcomes destroy the object, and the coroutines poll the two flags to know
  * when to continue.
  */
@@ -26,6 +28,16 @@
     /// user closes the dialog.
     /// </summary>
     private bool mIsNotifDone = false;
+    /// <summary>
+    /// True once the user has accepted a download dialog while on carrier data. It then holds for
+    /// the rest of the sync, so the question is not repeated for every bundle.
+    /// </summary>
+    private bool mIsCarrierConfirmed = false;
+    /// <summary>
+    /// Total size of the update as text, shared by the first confirmation and the carrier data
+    /// confirmation so that both show the same figure.
+    /// </summary>
+    private string mUpdateSizeTxt = string.Empty;
 
     public static GameBundleLoadController Create()
     {
@@ -45,6 +57,9 @@
     public IEnumerator RequestSync()
     {
         mIsDone = false;
+        // An agreement to use carrier data is valid for one sync only.
+        mIsCarrierConfirmed = false;
+        mUpdateSizeTxt = string.Empty;
         mProgressTxt = SysLoginManager.GetInstance().progressTxt;
         mProgress = SysLoginManager.GetInstance().progress;
 
@@ -152,15 +167,10 @@
 
         if (upgradeList.Count != 0)
         {
-            mIsNotifDone = false;
-            SysLoginManager.GetInstance().HideLogoForDialog();
             // The size is divided by 1024 and rounded to two places, so 5632 shows as 5.5; the
             // download starts only after the user confirms.
-            BasicWidgetFactory.GetInstance().CreateConfirmWithoutClose(InfoFinish, "有新的更新 - " + System.Math.Round((decimal)needUpdateSize / (decimal)1024, 2) + "M，\n点击“确定”开始更新。\n非WIFI环境请注意流量别超标哦~");
-            while (!mIsNotifDone)
-            {
-                yield return 1;
-            }
+            mUpdateSizeTxt = System.Math.Round((decimal)needUpdateSize / (decimal)1024, 2) + "M";
+            yield return StartCoroutine(ConfirmAndWait("有新的更新 - " + mUpdateSizeTxt + "，\n点击“确定”开始更新。\n非WIFI环境请注意流量别超标哦~"));
             SysLoginManager.GetInstance().EnableProgress(true);
         }
         // i counts from 1 so the progress text reads as 1 of N, 2 of N, and so on.
@@ -171,7 +181,9 @@
             
             BJDebug.LogCG("the name is " + downloadName);
             mProgressTxt.text = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_bundle_progress.ToString()),  i, upgradeList.Count);
-            yield return StartCoroutine(DownloadProcess(downloadName));
+            // The bundle about to start still counts as left, so the first one gives the full count.
+            int leftCount = upgradeList.Count - i + 1;
+            yield return StartCoroutine(DownloadProcess(downloadName, leftCount));
         }
         // Runs only after every listed bundle has been fetched.
         ioo.resourceManager.SyncResConfig();
@@ -180,12 +192,21 @@
 
     /// <summary>
     /// Retries one bundle until the resource manager reports no error, with the same
-    /// dialog-and-wait pattern as the config download.
-    /// </summary>
-    IEnumerator DownloadProcess(string downloadName)
+    /// dialog-and-wait pattern as the config download. Every attempt first makes sure that the
+    /// user has agreed to carrier data if that is the current connection.
+    /// </summary>
+    /// <param name="downloadName">the bundle to fetch</param>
+    /// <param name="leftCount">how many bundles are left, this one included</param>
+    IEnumerator DownloadProcess(string downloadName, int leftCount)
     {
         do
         {
+            // Checked inside the loop because a retry often follows a lost Wi-Fi connection.
+            if (IsOnCarrierData() && !mIsCarrierConfirmed)
+            {
+                yield return StartCoroutine(ConfirmAndWait(GetCarrierConfirmText(leftCount)));
+            }
+
             ioo.resourceManager.ClearErrorCode();
             yield return StartCoroutine(ioo.resourceManager.DownloadBundle(downloadName, mProgress));
             if (ioo.resourceManager.IsError())
@@ -211,6 +232,48 @@
         SysLoginManager.GetInstance().RevertHideLogoForDialog();
     }
 
+    /// <summary>
+    /// True only for a carrier data connection. Without any network this is false, and the download
+    /// attempt reports its own error.
+    /// </summary>
+    bool IsOnCarrierData()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    /// <summary>
+    /// Text of the question asked when the download is about to go on over carrier data. The size is
+    /// that of the whole update, since the sizes of single bundles are not known here.
+    /// </summary>
+    string GetCarrierConfirmText(int leftCount)
+    {
+        return string.Format("当前使用的是移动网络，\n本次更新共 {0}，还剩 {1} 个文件。\n点击“确定”继续下载，也可以连接WIFI后再点击。",
+            mUpdateSizeTxt, leftCount);
+    }
+
+    /// <summary>
+    /// Shows a download confirmation and waits until the user accepts it. The answer counts as an
+    /// agreement to carrier data only if the device is on carrier data both when the dialog opens
+    /// and when it closes; after a change in between it is unclear what the user agreed to.
+    /// </summary>
+    IEnumerator ConfirmAndWait(string text)
+    {
+        bool isOpenedOnCarrier = IsOnCarrierData();
+
+        mIsNotifDone = false;
+        SysLoginManager.GetInstance().HideLogoForDialog();
+        BasicWidgetFactory.GetInstance().CreateConfirmWithoutClose(InfoFinish, text);
+        while (!mIsNotifDone)
+        {
+            yield return 1;
+        }
+
+        if (isOpenedOnCarrier && IsOnCarrierData())
+        {
+            mIsCarrierConfirmed = true;
+        }
+    }
+
     public bool IsDone()
     {
         return mIsDone;
